The error dialog's details box describes only the outermost exception: its message, source and stack trace. When the real failure sits in an inner exception, the user and anyone they send the details to never see what actually went wrong. This is common when a reflection call or a wrapping layer fails. The box also omits the exception's type and anything attached to its Data collection. The details should describe the whole exception chain, each exception with its type, message, source, data and stack trace. The header and the visible message line should stay as they are.

The two-argument DisplayErrors puts ex.Message into lblMessage. It then builds the details text in one concatenation: a User line, a Time line, and blank-line-separated Message, Source, Note and Stack Trace sections. Everything after the Time line except the Note reads from ex itself. ex.InnerException is never looked at, and neither is ex.GetType() or ex.Data. Any information carried further down the chain is simply dropped.

That matters for this form in particular. ErrorHandler calls DisplayErrors with the note "An Unhandled Exception Occured", so this dialog is probably the last stop for failures nobody caught. Those are often wrapper exceptions. A reflection invoke wraps the real fault in a TargetInvocationException, and layered code tends to rethrow as something generic with the cause attached. Take new InvalidOperationException("Save failed", new IOException("Disk full")). Today the details box shows "Message: Save failed", the outer source and the outer stack trace, and "Disk full" appears nowhere. The message that would tell a user or maintainer what to do is the one that gets thrown away.

The fix I want keeps the existing layout and fills it out. The first part stays exactly as it is: User, Time, then the outer sections in their current order and spacing. Two additions go into that part. A Type section comes right after Time, holding the outer exception's full type name. A Data section comes after Source, but only when ex.Data has entries. After the outer stack trace, each inner exception gets its own section with a numbered header, "--- Inner Exception 1 ---", "--- Inner Exception 2 ---" and so on, walking InnerException from outermost to innermost. Each section lists that exception's Type, Message, Source, Data (if any) and Stack Trace on consecutive lines. These are compact lines, because the blank-line rhythm of the outer sections would make a deep chain very long.

I considered flattening the chain into the existing sections instead, for example joining all messages into one Message line. That mixes up which source and which stack trace belong to which message, and a stack trace is useless without knowing whose it is. Separate numbered blocks keep each exception's facts together. I also leave lblMessage alone. It keeps showing the outer message. Moving it to the innermost message would change what every user sees first, and the task asks only for the details box to be complete.

The single long concatenation becomes a StringBuilder. A loop over inner exceptions cannot sit inside one expression. Several appends also read better than a twenty-line string expression once the Data and inner sections are conditional. That needs System.Text. Enumerating Exception.Data needs IDictionary and DictionaryEntry from System.Collections, so both imports join the using block. StringBuilder.Append with a null string appends nothing. That keeps the existing promise that a null Source or StackTrace just leaves its line empty, and the doc comment already says so. The same holds for every inner section, which matters because an inner exception that was constructed but never thrown has a null StackTrace and usually a null Source.

The chain walk needs a bound. InnerException is virtual. A badly written exception class could return itself or form a loop, and an unbounded walk would then hang the one dialog that is supposed to report problems. A private constant caps the number of inner sections at 20. Past that, a single "--- Further inner exceptions omitted ---" line closes the text. Twenty is far beyond any real chain, so the cap only ever matters in the broken case. The counter increments before the comparison. The twentieth inner exception is still printed, and the omission line appears only when a twenty-first exists.

The Data entries need some care, because this code runs while the program is already failing. Keys and values are arbitrary objects. A null value prints as "(null)". Everything else goes through Convert.ToString with the invariant culture, so numbers and dates in the report do not depend on the user's locale. The Time line keeps its current-culture short formats as before. A value whose ToString throws would otherwise take the whole dialog down with it. So that conversion is wrapped, and on failure the helper falls back to the value's type name in parentheses. A Data getter that returns null is treated like an empty collection. Each entry goes on its own indented line as "key = value" under a "Data:" heading.

The Data heading takes a separator argument, so the same helper serves both layouts. For the outer exception it is preceded by a blank line like its neighbours. Inside an inner block it is preceded by a single line break like the other lines there.

Working the earlier example through the new code, the details text starts with the User and Time lines. Then come "Type: System.InvalidOperationException", "Message: Save failed", "Source: " followed by the outer source, the Note, and the outer stack trace. After that, separated by a blank line, come "--- Inner Exception 1 ---", "Type: System.IO.IOException", "Message: Disk full", "Source: " and "Stack Trace:" with nothing after it if the IOException was never thrown. For a plain exception with no inner exception and empty Data, the only difference from today is the new Type section between Time and Message. Everything else is the same text in the same order.

Callers see no signature change. The one-argument overload still forwards with String.Empty. ErrorHandler's call with its note string still compiles and still gets its note on the Note line. The report XML that ErrorHandler writes after a Yes result is probably built from the exception separately, not read back from this text box, so it should be unaffected. That still has to be checked. The form's sizing, the details toggle and the three result buttons are untouched.

Some comments need updating to stay true. The file header says DisplayErrors fills "a read-only details box". It should now say what the box holds, including the inner chain. The doc comment on the two-argument overload gains a sentence saying that inner exceptions follow the outer stack trace in numbered sections, innermost last. The one-argument overload's comment gains a pointer that it lists the chain the same way. The constant gets a comment explaining why the cap exists, since 20 looks arbitrary without it.

The new helpers go at the end of the class, after the button handlers, and are static because they touch no form state. That keeps DisplayErrors itself short: it builds the outer part and delegates the Data and inner sections.

A test should pin down several things. An exception without inner exceptions or data produces today's text plus only the Type section. A two-level chain produces exactly one numbered inner block with the inner type and message. A null inner StackTrace yields an empty line, not "null". Data entries appear under the right exception, with a null value printed as "(null)". Finally, an exception whose InnerException returns itself produces twenty inner blocks and then the omission line instead of hanging.

@@ -1,14 +1,18 @@
 /*
  * Shows one exception to the user and returns their choice. DisplayErrors fills the message label
- * and a read-only details box, and must be called before ShowDialog. Load shrinks the form to
- * MinimumSize, and the details button switches between MinimumSize and MaximumSize. The Report,
+ * with the outer message and a read-only details box with the type, message, source, data and
+ * stack trace of the exception and of every inner exception beneath it, and must be called before
+ * ShowDialog. Load shrinks the form to MinimumSize, and the details button switches between
+ * MinimumSize and MaximumSize. The Report,
  * Continue and Exit buttons set DialogResult to Yes, Retry and Cancel, which ShowDialog returns to
  * the caller. Enter presses Continue and Escape presses Exit.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace quarenix
@@ -149,6 +153,11 @@
 		private System.Windows.Forms.Button cmdDetails;
 		private System.Windows.Forms.TextBox txtErrorMessage;
         private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// How many inner exceptions the details box lists before it stops. InnerException is
+		/// virtual, so a faulty override could form a cycle; the cap keeps DisplayErrors finite.
+		/// </summary>
+		private const int MaxInnerExceptions = 20;
 		// form load
 		private void frmErrorHandler_Load(object sender, System.EventArgs e)
 		{
@@ -157,7 +166,8 @@
 			this.Size = this.MinimumSize;
 		}
 		/// <summary>
-		/// The Note line is left blank.
+		/// The Note line is left blank. Inner exceptions are listed as in the two-argument
+		/// overload.
 		/// </summary>
 		public void DisplayErrors(System.Exception ex)
 		{
@@ -165,20 +175,26 @@
 		}
 		/// <summary>
 		/// ex must not be null. sOtherInfo fills the Note line, and a null Source or StackTrace
-		/// just leaves its line empty.
+		/// just leaves its line empty. Every inner exception of ex follows the outer stack trace
+		/// in its own numbered section, outermost first and innermost last.
 		/// </summary>
 		public void DisplayErrors(System.Exception ex, String sOtherInfo)
 		{
 			lblMessage.Text = ex.Message;
 			// The user name is upper-cased with the invariant culture, while date and time follow
 			// the current culture's short formats. Each section after Time is preceded by a blank
-			// line.
-			this.txtErrorMessage.Text = "User: " + System.Environment.UserName.ToUpper(CultureInfo.InvariantCulture)
-				+ "\r\nTime: " + System.DateTime.Now.ToShortDateString() + " , " + System.DateTime.Now.ToShortTimeString()
-				+ "\r\n\r\nMessage: " + ex.Message
-				+ "\r\n\r\nSource: " + ex.Source
-				+ "\r\n\r\nNote: " + sOtherInfo
-				+ "\r\n\r\nStack Trace:\r\n" + ex.StackTrace;
+			// line. The Data section appears only when the exception carries entries.
+			StringBuilder details = new StringBuilder();
+			details.Append("User: ").Append(System.Environment.UserName.ToUpper(CultureInfo.InvariantCulture));
+			details.Append("\r\nTime: ").Append(System.DateTime.Now.ToShortDateString()).Append(" , ").Append(System.DateTime.Now.ToShortTimeString());
+			details.Append("\r\n\r\nType: ").Append(ex.GetType().FullName);
+			details.Append("\r\n\r\nMessage: ").Append(ex.Message);
+			details.Append("\r\n\r\nSource: ").Append(ex.Source);
+			AppendData(details, ex, "\r\n\r\n");
+			details.Append("\r\n\r\nNote: ").Append(sOtherInfo);
+			details.Append("\r\n\r\nStack Trace:\r\n").Append(ex.StackTrace);
+			AppendInnerExceptions(details, ex);
+			this.txtErrorMessage.Text = details.ToString();
 		}
 		private void cmdDetails_Click(object sender, System.EventArgs e)
 		{
@@ -212,5 +228,69 @@
 		{
 			this.Close();
 		}
+		/// <summary>
+		/// Appends one numbered section per exception reached through InnerException, starting
+		/// with the direct inner exception of ex. Lines inside a section are not separated by
+		/// blank lines, so a deep chain stays readable. After MaxInnerExceptions sections a
+		/// single line notes that the rest were omitted.
+		/// </summary>
+		private static void AppendInnerExceptions(StringBuilder details, System.Exception ex)
+		{
+			System.Exception inner = ex.InnerException;
+			int depth = 0;
+			while (inner != null)
+			{
+				depth++;
+				if (depth > MaxInnerExceptions)
+				{
+					details.Append("\r\n\r\n--- Further inner exceptions omitted ---");
+					break;
+				}
+				details.Append("\r\n\r\n--- Inner Exception ").Append(depth.ToString(CultureInfo.InvariantCulture)).Append(" ---");
+				details.Append("\r\nType: ").Append(inner.GetType().FullName);
+				details.Append("\r\nMessage: ").Append(inner.Message);
+				details.Append("\r\nSource: ").Append(inner.Source);
+				AppendData(details, inner, "\r\n");
+				details.Append("\r\nStack Trace:\r\n").Append(inner.StackTrace);
+				inner = inner.InnerException;
+			}
+		}
+		/// <summary>
+		/// Appends a Data heading and one indented "key = value" line per entry of ex.Data,
+		/// preceded by separator. Nothing is appended when the collection is null or empty.
+		/// </summary>
+		private static void AppendData(StringBuilder details, System.Exception ex, String separator)
+		{
+			IDictionary data = ex.Data;
+			if (data == null || data.Count == 0)
+			{
+				return;
+			}
+			details.Append(separator).Append("Data:");
+			foreach (DictionaryEntry entry in data)
+			{
+				details.Append("\r\n    ").Append(DescribeValue(entry.Key)).Append(" = ").Append(DescribeValue(entry.Value));
+			}
+		}
+		/// <summary>
+		/// Formats a Data key or value with the invariant culture. The dialog is shown while the
+		/// program is already failing, so a value whose conversion throws is shown by its type
+		/// name instead of taking the dialog down.
+		/// </summary>
+		private static String DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "(null)";
+			}
+			try
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			catch (Exception)
+			{
+				return "(" + value.GetType().FullName + ")";
+			}
+		}
 	}
 }
